A Session or User setting today looks only at its own per-session policy key. If that key or value is missing, it drops straight to the local defaults key or to the attribute default. A policy that an administrator sets once machine-wide under the same path is never seen by such a setting. Settings classes need a per-setting opt-in so that a missing per-session value is taken from the machine policy path instead. That value must be read under the right policy locks and refreshed when machine policy changes. Settings that do not opt in must behave exactly as now.

The attribute's ReadFromRegistry looks in three places, in a fixed order. It first opens the phase path from FullPath(sessionId). For a Session setting that is BasePath, the session id, Connection and Path. For a User setting it is BasePath, the session id, User and Path. If that key or value is missing and SuppressLocalDefault is off, it opens LocalDefaultPath under Software\Obrotro\GroupPolicy\Defaults. Otherwise it returns the default it was given. The machine path, BasePath followed by Path, is only ever read for Machine-phase settings. So a per-session setting cannot inherit a value from machine-wide policy. That is a normal arrangement in group policy, where a machine value applies unless a per-session value overrides it.

Take a concrete case: a User setting with the default base, Path "X" and session 2. Today it reads Software\Policies\Obrotro\2\User\X, then Software\Obrotro\GroupPolicy\Defaults\X, then the default. If policy puts the value under Software\Policies\Obrotro\X, it is ignored. With the new option the order becomes Software\Policies\Obrotro\2\User\X, then Software\Policies\Obrotro\X, then Software\Obrotro\GroupPolicy\Defaults\X, then the default. A value found in the first place still wins. A value found under the machine path is reported as EnabledGpo, because it is a policy value and not a local default. PolicyResult is defined elsewhere, and I would rather not invent a new member for it.

The opt-in belongs on PolicySettingAttribute as a public bool, MachineFallback, defaulting to false. Every existing attribute then reads exactly as before. The option only means something for Session and User phases. For Machine the two paths are the same. For None, FullPath throws before any fallback could be tried. So I add an internal UsesMachineFallback that is true only when the flag is set and the phase is Session or User. Every decision in the class goes through that, so a stray flag on a Machine setting changes nothing. I also add a MachinePath property, BasePath plus Path, to name the new lookup. I leave the Machine arm of FullPath alone.

SuppressLocalDefault needs a clear answer. Its meaning is "do not try the local defaults key", and the machine path is policy, not a local default. So the fallback is tried whether or not SuppressLocalDefault is set. I update its doc comment to say so. In ReadFromRegistry the new step goes right after the per-session OpenKey and before the local-defaults check. OpenKey already returns null for a missing key or value and throws on access denied through CheckResult, so the fallback inherits both behaviours.

Reading the machine path has consequences outside the attribute. The first is locking. FindSettingWithResultTemp currently builds a PolicyLock from attr.Phase alone. A User setting that falls back would then read machine policy while holding only the user section. I add a small static helper that returns the setting's phase plus Machine when it uses the fallback, and pass that array to PolicyLock. PolicyLock's constructor already enters the user section before the machine section whatever the array order, so the lock order stays consistent. A Session setting with the fallback gets just the machine section, since Session enters none.

The second consequence is _phases. It decides which sections PreloadSettings and the public RereadSettings lock, and which Events keys the update thread watches. If a class has only User settings, one of which falls back, _phases today holds only User. The listener would then never open the machine Events key, and a machine policy change would never refresh the cached value. In ReadDefaults I add Phase.Machine to _phases whenever an attribute uses the fallback. That one change makes preload lock the machine section and the listener wait on the machine key. It also makes the public RereadSettings run its machine pass. I update the field's comment to match.

The third is which names a machine pass rereads. RereadSettings(bool machine) skips User settings on the machine pass. A User setting that falls back must be reread when the machine key changes, or its cached machine value goes stale until the next user change. The skip becomes "User and not UsesMachineFallback". Session settings are already reread on the machine pass, so a Session setting with the fallback needs nothing more. The doc comments on both RereadSettings overloads describe the skip, so I mend them.

The fourth is the lock the update thread takes per change. It currently locks Machine when index 0 belongs to machineKey and User otherwise. With a fallback setting in the class, a machine pass may read a User path, and a user pass, which rereads every cached name, may read the machine path. The simplest correct choice is this: if any attribute uses the fallback, lock every phase in _phases, which by then includes Machine. Otherwise keep exactly the single phase used today. I put that in a helper that takes the machine flag. In the loop I move the machine computation above the using so the helper can use it. The old condition, index 0 with a non-null machineKey, is exactly how machine is computed, so classes without the fallback lock the same section as before.

I considered a finer lock. For example, a machine pass would add the user section only when a User setting falls back, and a user pass would add the machine section only when some setting falls back. That is slightly less contention, but it needs two more scans and gets subtle with Session settings. Locking all of _phases is what PreloadSettings and the public RereadSettings already do, so the listener just follows that pattern.

Another option was to fold the fallback into FullPath, or to add a Phase value such as "user or machine". Both would break the meaning of Phase. Phase also drives _phases, PolicyLock and the Init check, and FullPath is internal and used elsewhere. A separate flag keeps the phase saying where the per-session value lives, and the flag says only what happens when that value is absent.

Some edge cases remain. Init's isUserBased test looks only at BasePath and ExplicitSession, so the fallback does not change the automatic Locking and Caching choices. With an explicit session, the per-session path uses that session and the machine path has no session part at all, which is correct. If the machine Events key does not exist, WaitUntilEventsKeyExists retries as it already does for Machine-phase settings. A class that sets the flag on a Machine setting behaves as before, because UsesMachineFallback is false there.

Callers need no changes. ExampleSettings, CachedSettings, LockedSettings, SessionSettings and ReadSettings, and PolicyWriter's use of RereadSettings, all keep working. None of them sets the new property, so _phases, the locks, the reread sets and the read order are all unchanged for them.

A test should pin down four things. First, a User setting with MachineFallback and no per-session value returns the machine value with EnabledGpo. Second, with both values present, the per-session value wins. Third, with SuppressLocalDefault also set and no policy value anywhere, the result is the default and not the local value. Fourth, the same setting without the flag still goes straight to the local defaults key. A caching test should check that a cached fallback User value appears in PropertyChangeCompleted after RereadSettings once the machine value is rewritten.

@@ -36,8 +36,9 @@
         /// </summary>
         private readonly Dictionary<string, PolicySettingAttribute> _attributes = new();
         /// <summary>
-        /// Distinct phases of all tagged properties; decides which policy sections are locked and
-        /// which Events keys the listener watches.
+        /// Distinct phases of all tagged properties, plus Machine when any Session or User setting
+        /// falls back to the machine path; decides which policy sections are locked and which
+        /// Events keys the listener watches.
         /// </summary>
         private readonly HashSet<Phase> _phases = new();
         /// <summary>
@@ -105,8 +106,9 @@
 
 		/// <summary>
 		/// Rereads only names already in ActualSettings, under one lock covering all phases. The
-		/// machine pass skips User settings, and the user pass rereads every cached name, so with
-		/// both phases present Machine and Session settings are read twice. Changes are then
+		/// machine pass skips User settings unless they fall back to the machine path, and the user
+		/// pass rereads every cached name, so with both phases present Machine and Session settings,
+		/// and User settings with a machine fallback, are read twice. Changes are then
 		/// reported as one batch.
 		/// </summary>
 		public void RereadSettings()
@@ -188,7 +190,7 @@
 			// Outside the try, so an unknown name throws KeyNotFoundException whatever
 			// SuppressErrors says.
 			var attr = _attributes[name];
-			using var policyLock = (Locking == LockSetting.Yes) ? new PolicyLock(attr.Phase) : null;
+			using var policyLock = (Locking == LockSetting.Yes) ? new PolicyLock(LockPhases(attr)) : null;
 			try
 			{
 				var actual = ReadFromRegistry<T>(name, attr, out policyResult);
@@ -255,6 +257,12 @@
                 }
                 _attributes[p.Name] = attr;
                 _phases.Add(attr.Phase);
+                // A setting that falls back to the machine path is read under the machine lock
+                // and must be reread when the machine Events key changes.
+                if (attr.UsesMachineFallback)
+                {
+                    _phases.Add(Phase.Machine);
+                }
 				if (p.PropertyType != typeof(bool))
                 {
                     DefaultSettings.Set(p.Name, attr.Default);
@@ -396,8 +404,8 @@
 
         /// <summary>
         /// Iterates a snapshot of the cached names, so the names for the pass stay fixed while
-        /// values are set. With machine true, User settings are skipped; with false, every cached
-        /// name is reread.
+        /// values are set. With machine true, User settings are skipped unless they fall back to
+        /// the machine path; with false, every cached name is reread.
         /// </summary>
         private void RereadSettings(bool machine)
         {
@@ -406,12 +414,35 @@
             foreach (var name in names)
             {
                 var attr = _attributes[name];
-                if (machine && attr.Phase == Phase.User)
+                if (machine && attr.Phase == Phase.User && !attr.UsesMachineFallback)
                 {
                     continue;
                 }
                 ActualSettings.Set(name, ReadFromRegistry<object>(name, attr, out _));
             }
+        }
+
+        /// <summary>
+        /// Phases locked while one setting is read: its own phase, plus Machine when it may fall
+        /// back to the machine path.
+        /// </summary>
+        private static Phase[] LockPhases(PolicySettingAttribute attr)
+        {
+            return attr.UsesMachineFallback ? new[] { attr.Phase, Phase.Machine } : new[] { attr.Phase };
+        }
+
+        /// <summary>
+        /// Phases locked when the update thread rereads after a change on one side. A setting that
+        /// falls back to the machine path can be read on either pass, so with any such setting
+        /// every watched phase is held; otherwise only the side that changed.
+        /// </summary>
+        private Phase[] ListenerLockPhases(bool machine)
+        {
+            if (_attributes.Values.Any(a => a.UsesMachineFallback))
+            {
+                return _phases.ToArray();
+            }
+            return new[] { machine ? Phase.Machine : Phase.User };
         }
 
         /// <summary>
@@ -491,10 +522,11 @@
                         }
                         // Index 0 is the machine event only when machineKey was opened; otherwise
                         // a change at index 0 belongs to the user key.
-                        using var policyLock = (Locking == LockSetting.Yes) ? new PolicyLock((index == 0 && machineKey != null) ? Phase.Machine : Phase.User) : null;
                         var machine = (machineKey != null && index == 0);
-                        // A machine change rereads Machine and Session settings; a user change
-                        // rereads every cached name.
+                        using var policyLock = (Locking == LockSetting.Yes) ? new PolicyLock(ListenerLockPhases(machine)) : null;
+                        // A machine change rereads Machine and Session settings and User settings
+                        // that fall back to the machine path; a user change rereads every cached
+                        // name.
                         RereadSettings(machine);
                         OnSettingsChanged();
 
@@ -820,10 +852,28 @@
             public bool SuppressErrors { get; set; } = true;
 
             /// <summary>
-            /// When true, a missing policy key or value goes straight to the default without trying
-            /// the local defaults key.
+            /// When true, a missing policy key or value goes to the default without trying the
+            /// local defaults key; a machine fallback, when in use, is still tried first.
             /// </summary>
             public bool SuppressLocalDefault { get; set; }
+
+            /// <summary>
+            /// When true for a Session or User setting, a missing per-session key or value is
+            /// looked up under the machine path, BasePath followed by Path, before the local
+            /// defaults key. A value found there is reported as EnabledGpo. Ignored for other
+            /// phases.
+            /// </summary>
+            public bool MachineFallback { get; set; }
+
+            /// <summary>
+            /// True only when MachineFallback is set on a Session or User setting.
+            /// </summary>
+            internal bool UsesMachineFallback => MachineFallback && (Phase == Phase.Session || Phase == Phase.User);
+
+            /// <summary>
+            /// The machine policy path for this setting, the same for every session.
+            /// </summary>
+            internal string MachinePath => BasePath + Path;
 
             public object Default { get; set; }
 
@@ -845,9 +895,10 @@
             }
 
             /// <summary>
-            /// Looks first under the policy path for the session, then under the local defaults
-            /// key, then falls back to defaultValue; policyResult reports EnabledGpo, Local or
-            /// Default to match. The value is read in two calls: the first, with no buffer, gets
+            /// Looks first under the policy path for the session, then, for a setting with a
+            /// machine fallback, under the machine path, then under the local defaults key, then
+            /// falls back to defaultValue; policyResult reports EnabledGpo, Local or Default to
+            /// match. The value is read in two calls: the first, with no buffer, gets
             /// its type and size, and the second fills a buffer of that size.
             /// </summary>
             internal T ReadFromRegistry<T>(T defaultValue, int sessionId, out PolicyResult policyResult)
@@ -859,6 +910,12 @@
 
                 RegistryHandle key = OpenKey(FullPath(sessionId));
                 Tracer.Accessors.Info("PolicySettingAttribute::ReadFromRegistry: key = {0}, SuppressLocalDefault", key, SuppressLocalDefault);
+                if (key == null && UsesMachineFallback)
+                {
+                    // Still policy, so policyResult stays EnabledGpo.
+                    key = OpenKey(MachinePath);
+                    Tracer.Accessors.Info("PolicySettingAttribute::ReadFromRegistry: machine fallback key = {0}", key);
+                }
                 if (key == null && !SuppressLocalDefault)
                 {
                     policyResult = PolicyResult.Local;
